The constructor of ProximityDistance decides which units it accepts through a chain of negated comparisons joined by &&. This is hard to read and easy to get wrong when another unit has to be admitted. The accepted units should sit in one plain, named list. Which units pass must not change.

Today the constructor rejects a unit when `unit != ProximityUnit.Character && unit != ProximityUnit.Word && unit != ProximityUnit.Articles`. A comment above the test explains that only those three pass. To check that list, a reader has to work through the negated conjunction. Admitting one more unit means adding another `&& unit !=` clause in the middle of the argument checks. Putting `||` or `==` there by mistake would turn the test into nonsense. The set of units a distance can be measured in belongs to the type itself, so it should be stated positively, in one place.

I am moving the test into a private static `IsSupportedUnit` method on the struct. It uses a switch with one case label per accepted unit, returns true for those, and returns false by default. The constructor then reads `if (!IsSupportedUnit(unit))`. Its throw stays exactly as it is: ArgumentOutOfRangeException with `nameof(unit)`. I considered `Enum.IsDefined`, but it would admit every defined member of ProximityUnit, not just these three, so the accepted set would silently grow. That would be a behaviour change, not a refactor. The switch keeps the list explicit.

The comment about only Character, Word and Articles passing, and about integer casts to undefined values being rejected, moves onto the helper where the list now lives. The note about `default(ProximityDistance)` bypassing the checks stays in the constructor, because it is still true there. The bound checks, equality and hashing are untouched.

Results stay the same. `new ProximityDistance(ProximityUnit.Word, 2, 2)` passes under both forms, since Word hits a case label and then the equal bounds are allowed. `new ProximityDistance((ProximityUnit)99, 0, 1)` throws ArgumentOutOfRangeException for `unit` before and after, because 99 falls into the default branch. Whatever the enum's zero value is, it is accepted or rejected exactly as before. A test should pin down that each of the three units constructs, and that an undefined cast value still throws with the `unit` parameter name.

@@ -23,10 +23,9 @@
         /// <param name="nMaximum"> Maximum distance, not less than the minimum, measured by `unit` symbols. </param>
         public ProximityDistance(ProximityUnit unit, int nMinimum, int nMaximum)
         {
-            // Only Character, Word and Articles pass, so an integer cast to an undefined unit is rejected.
             // default(ProximityDistance) skips these checks and leaves Unit at its zero value with
             // both bounds 0.
-            if (unit != ProximityUnit.Character && unit != ProximityUnit.Word && unit != ProximityUnit.Articles)
+            if (!IsSupportedUnit(unit))
             {
                 throw new ArgumentOutOfRangeException(nameof(unit));
             }
@@ -45,6 +44,22 @@
             Unit = unit;
             Minimum = nMinimum;
             Maximum = nMaximum;
+        }
+
+        /// <summary>Returns whether a distance range can be measured in the specified unit.</summary>
+        /// <remarks>Only Character, Word and Articles pass, so an integer cast to an undefined unit is
+        ///  rejected.</remarks>
+        private static bool IsSupportedUnit(ProximityUnit unit)
+        {
+            switch (unit)
+            {
+                case ProximityUnit.Character:
+                case ProximityUnit.Word:
+                case ProximityUnit.Articles:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool Equals(object obj)
